The circle-versus-rectangle intersection test only accepts an integer Rectangle. Code that works with float rectangles, which the distance helpers in Geometry already take, has to round or truncate the box before asking. The circle's centre is also truncated to whole pixels for the inside test. Near fractional edges this reports hits that are not there. I would like to be able to ask the same question directly with a RectangleF and get an answer from the exact coordinates. Existing integer callers must keep getting exactly the results they get today.

The intersection routine today is a single public static method that takes a Vector2F centre, a float radius and a System.Drawing.Rectangle. It loops four times over the box's edges. On each pass two switch statements pick the segment end points from box.Left, box.Top, box.Right and box.Bottom, giving top, right, bottom and left edges in that order. It then runs the segment-versus-circle checks. If no edge is hit, it falls back to box.Contains on a Point built by casting c.X and c.Y to int, and finally to a squared-distance check against the box's top-left corner.

The rest of the class works in floats. Distance takes a RectangleF for the point and rectangle-pair variants, and everything is expressed in Vector2F. A caller holding a RectangleF therefore has to convert it to Rectangle before it can use the intersection test. The centre is also truncated whatever the caller does. These are two separate losses of precision, and neither is there because the geometry needs it. The edge checks themselves only ever read the four bounds as numbers. Inside the loop, line1 and line2 are Vector2F, so the int bounds are converted to float at the moment they are assigned.

Here is a concrete case. Take a RectangleF at (10.6, 0) with size 5×5 and a circle centred at (10, 2) with radius 0.5. The real gap between the centre and the left edge is 0.6, so the circle does not reach the box. A caller today would most likely use Rectangle.Truncate, which gives (10, 0, 5, 5). Against that box the edge loop finds the left edge at x = 10, which passes through the centre, and returns at once. The method returns true. The same happens for a centre at (-0.5, 5) against a box at the origin: the cast turns -0.5 into 0 and lands the point on the left column.

What I want is a RectangleF overload of CircleRectangleIntersect that runs the same edge logic on the exact float bounds. It should test containment with RectangleF.Contains(float, float), so nothing is rounded. Keeping the same method name is deliberate. Callers already spell it that way, and overload resolution sorts it out: a Rectangle argument matches the existing overload exactly and wins over the implicit Rectangle-to-RectangleF conversion. So the call in the shift technique code, which passes t.Rectangle, and the test calls that pass a box, all keep binding to the integer version.

The obvious lazy option is to have the integer overload convert its box and forward to the float one. I am not doing that. The integer method's final containment test truncates the centre, and that is observable. The (-0.5, 5) case with a small radius would flip from true to false. Existing callers must get what they get today, so the integer overload keeps its own tail exactly as written: the int-cast Point containment and the top-left corner check.

The other option the code suggests is to copy the whole loop into the new overload. That would duplicate seventy-odd lines of fiddly segment arithmetic, including the double rr comparison and the perpendicular distance formula. Any later fix to one copy would be forgotten in the other. Instead I turn the loop into a private helper, CircleBoxEdgesIntersect. It takes the centre, the radius and the four bounds as plain floats, and it returns true as soon as one edge is hit, false otherwise. Both public overloads call it first and then run their own containment tails.

The helper's parameter order is left, top, right, bottom, the same order the switches use. The switches themselves only change from box.Left to left and so on. The case numbering, the edge pairing comments and the order of evaluation stay as they are. For the integer overload, box.Left and the other bounds are ints passed to float parameters. That is the same implicit conversion that line1.X = box.Left performed before, so every value the segment checks see is bit-for-bit identical. The early return also happens on the same edge as before.

The integer overload ends up short. Its comment about checking whether a segment of the box intersects sits above the helper call, which returns true on a hit. After that comes the untouched pair of fallbacks and return false. The float overload has the same shape. It calls the helper with box.Left, box.Top, box.Right and box.Bottom of the RectangleF, then box.Contains(c.X, c.Y), then the same top-left corner check using box.X and box.Y. I keep that corner check for symmetry. Mathematically the edge tests almost always cover it, but mirroring the integer version means the two overloads disagree only in how precisely they treat coordinates.

Running the first example through the float overload: the left edge goes from (10.6, 5) to (10.6, 0). Squared distances from the centre are about 9.36 and 4.36, both above rr = 0.25, so the straddling test does not fire. The segment-length condition holds, and the perpendicular distance is |(-5)·10 + 0·2 + 10.6·5| / 5 = 3/5 = 0.6. That is not below 0.5. The other edges are further away. RectangleF.Contains(10, 2) is false because 10 < 10.6, and the top-left corner is at squared distance 0.36 + 4, which is not below 0.25. The result is false, which is correct. The truncated integer route gave true.

Now the centre (-0.5, 5), radius 0.4, RectangleF (0, 0, 10, 10). The left edge runs from (0, 10) to (0, 0). Both end points are 25.25 away squared, well above rr = 0.16. The perpendicular distance is |10·(-0.5)| / 10 = 0.5, which is not below 0.4. Contains(-0.5, 5) is false, and the corner check is false too. The result is false. The integer overload on Rectangle (0, 0, 10, 10) with the same circle still reports true through its truncated Point(0, 5). That is exactly the preserved behaviour, and it shows why the two paths should not be merged.

There are edge cases to keep in mind. RectangleF.Contains uses a half-open interval, so x >= X and x < X + Width. A centre exactly on the right or bottom edge is not counted as inside. Such a centre lies on an edge segment, though, so for any positive radius the perpendicular distance is zero and the edge check already returns true. A zero-width or zero-height float box gives a degenerate edge with cl equal to zero. The existing code divides by Math.Sqrt(cl) only in a branch that cl equal to zero never enters. That behaviour comes from the shared helper and is the same for integer boxes, so I leave it alone rather than smuggle in a fix under this feature. Negative widths are not normalised by either overload, as before.

Nothing outside the class has to change. No caller is forced onto the new overload. The helper is private, so it adds no public surface beyond the one new overload, which callers will write with the existing name. I also put a short comment on the float overload's containment test saying it uses the exact centre without truncation, because that is the whole point of its existence and the difference from its sibling is easy to miss.

For tests, I want the integer cases to keep passing unchanged: corner inside, clear miss, edge crossing, centre inside, far miss. I also want to add float cases. The first is a RectangleF at (10.6, 0, 5, 5) with a circle at (10, 2), radius 0.5, expecting false. With radius 0.7 it should flip to true through the perpendicular edge check. Another is the (-0.5, 5), radius 0.4, origin box pair, expecting false for the RectangleF overload and true for the Rectangle overload. That pins down both the new precision and the deliberate preservation of the old truncation. A centre inside a fractional box, such as (0.5, 0.5) in RectangleF (0.25, 0.25, 0.5, 0.5) with a tiny radius, should return true through the containment check alone.

@@ -138,9 +138,11 @@
 			return dist;
 		}
 
-		public static bool CircleRectangleIntersect(Vector2F c, float r, Rectangle box)
-		{
-			// first check to see segment of the box intersects
+		// Tests the four edges of an axis-aligned box, given by its bounds, against the circle.
+		// Shared by the Rectangle and RectangleF overloads of CircleRectangleIntersect.
+		private static bool CircleBoxEdgesIntersect(Vector2F c, float r, float left, float top, float right, float bottom)
+		{
+			// check to see if a segment of the box intersects
 			for (int i=0; i<4; i++)
 			{
 				Vector2F line1 = new Vector2F();
@@ -149,31 +151,31 @@
 				switch (i)
 				{
 					case 0:
-						line1.X = box.Left; line1.Y = box.Top;
+						line1.X = left; line1.Y = top;
 						break;
 					case 1:
-						line1.X = box.Right; line1.Y = box.Top;
+						line1.X = right; line1.Y = top;
 						break;
 					case 2:
-						line1.X = box.Right; line1.Y = box.Bottom;
+						line1.X = right; line1.Y = bottom;
 						break;
 					case 3:
-						line1.X = box.Left; line1.Y = box.Bottom;
+						line1.X = left; line1.Y = bottom;
 						break;
 				}
 				switch (i)
 				{
 					case 3:  // left side of rectangle
-						line2.X = box.Left; line2.Y = box.Top;
+						line2.X = left; line2.Y = top;
 						break;
 					case 0:  // top of rectangle
-						line2.X = box.Right; line2.Y = box.Top;
+						line2.X = right; line2.Y = top;
 						break;
 					case 1:  // right side
-						line2.X = box.Right; line2.Y = box.Bottom;
+						line2.X = right; line2.Y = bottom;
 						break;
 					case 2:  // bottom side
-						line2.X = box.Left; line2.Y = box.Bottom;
+						line2.X = left; line2.Y = bottom;
 						break;
 				}
 
@@ -214,7 +216,39 @@
 				}
 			}
 
+			return false;
+		}
+
+		public static bool CircleRectangleIntersect(Vector2F c, float r, Rectangle box)
+		{
+			// first check to see segment of the box intersects
+			if (CircleBoxEdgesIntersect(c, r, box.Left, box.Top, box.Right, box.Bottom))
+			{
+				return true;
+			}
+
 			if (box.Contains(new Point((int)c.X, (int)c.Y)))
+			{
+				return true;
+			}
+			else if ((c - new Vector2F(box.X, box.Y)).GetLengthSquared() < r*r)
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		public static bool CircleRectangleIntersect(Vector2F c, float r, RectangleF box)
+		{
+			// first check to see segment of the box intersects
+			if (CircleBoxEdgesIntersect(c, r, box.Left, box.Top, box.Right, box.Bottom))
+			{
+				return true;
+			}
+
+			// center inside the box: tested at its exact position, without truncating to whole pixels
+			if (box.Contains(c.X, c.Y))
 			{
 				return true;
 			}
